In the MODI interop definitions, only the rectangle collection can be walked with foreach. The image and word collections must be walked with an index loop up to Count. The rectangle collection, the other way round, reports no count at all. Code that reads OCR results has to treat three similar collections in two different ways. The image and word collections should be enumerable the same way the rectangles are, and the rectangle collection should report its count. Existing indexed access, and every current use of these types, must keep working as it does today.

The file declares hand-written IDispatch interfaces for the MODI OCR library. It has three collection interfaces: IImages, IWords and IMiRects. IImages and IWords each expose `Count` at DispId 1 and an indexer at DispId 0 that returns a bare IDispatch object. IMiRects exposes the indexer and a `GetEnumerator` at DispId -4. A custom marshaler turns the returned IEnumVARIANT into an IEnumerator, and IMiRects derives from System.Collections.IEnumerable, so foreach works on it. IMiRects has no `Count`. So each collection does half the job, and which half depends on the collection.

The cause is plain. The enumeration support is declared only for the rectangles, and not for the other two collections. DispId -4 is the standard new-enum id in OLE Automation, and these are ordinary automation collections, so the image and word collections probably answer it as well. Going the other way, DispId 1 is where both IImages and IWords place `Count`, and the rectangle collection probably follows the same layout.

The fix gives IImages and IWords the same enumerator member IMiRects has, and makes them derive from IEnumerable the same way. It also adds `Count` at DispId 1 to IMiRects. Because the interfaces are InterfaceIsIDispatch, calls are routed by DispId and not by member position. Adding members therefore cannot shift the meaning of the existing ones. The Images and Words coclass interfaces inherit from IImages and IWords, so they pick up enumeration without being touched.

The marshaler type name is a long assembly-qualified string. Copying it into three places would invite drift, because a typo in one copy only fails at runtime, when that collection is first enumerated. I move it into a single internal constant near the top of the namespace, and all three `MarshalAs` attributes refer to that constant. An attribute argument may use a const string. An internal constant is fine in an attribute on a public interface, because the value is baked in at compile time. I considered leaving the literal inline in IMiRects and copying it, but one shared definition is the safer choice. The existing comment on IMiRects says the marshaler makes foreach work "over the rectangles". I reword it to point at the shared marshaler, so it stays accurate.

Callers keep working. The callers create a `Document`, call `Create`, run `OCR` on an image and then `Close`. None of those members change. Any index loop over `Images` or `Words` still compiles and returns the same objects. Deriving from IEnumerable only adds a capability: a variable of type `Words` now also converts to IEnumerable. `GetEnumerator` has to be declared with `new`, exactly as in IMiRects, because it hides IEnumerable's own member.

Here is an example. Take a page whose layout holds three words. Today `foreach (var w in layout.Words)` does not compile, because Words is not enumerable. The caller must loop from 0 to `Count - 1` and cast each indexer result to Word. After the change the same foreach compiles. It yields three objects, and each one casts to Word just as an indexer result does. For a word whose text sits on one line, the rectangle collection today can only be walked with foreach, because there is no count to loop against. After the change, `Count` on that IMiRects returns the number of rectangles, for example 1, alongside the enumerator.

The edge cases are small. An empty word collection, such as on a blank page, gives an enumerator that yields nothing and a `Count` of 0. The enumerated items are still bare IDispatch objects, so callers still cast, as the indexer comment already says. The custom marshaler lives in the CustomMarshalers assembly, which IMiRects already depends on, so no new dependency appears. If a MODI build did not support the new-enum id on one of these collections, the failure would show up as a COM error only when that collection is enumerated. Code that uses only the indexer would not be affected.

A test needs MODI installed and a small scanned image. It should run OCR, then check that enumerating `Images` and `Words` yields exactly `Count` items. It should check that each item, at each position, casts to Image or Word and has the same text as the indexer result at that index. For one word's `Rects`, it should check that the enumerated rectangle count equals the new `Count`.

@@ -34,6 +34,14 @@
         miLANG_TURKISH = 0x1f
     }
 
+    /// <summary>
+    /// The custom marshaler that wraps a collection's IEnumVARIANT as an IEnumerator. Every
+    /// collection interface below that exposes GetEnumerator shares this one type name.
+    /// </summary>
+    internal static class EnumVariantMarshaling {
+        internal const string TypeName = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
+
     // Interfaces
 
     [Guid("D4073843-A58A-469A-A8E2-CFF3FF77EE4E"), TypeIdentifier]
@@ -86,12 +94,14 @@
     [Guid("895C88A9-8598-44CC-91C4-8010AE2475EB"), ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMiRects :System.Collections.IEnumerable {
         /// <summary>
-        /// DispId -4 is the standard new-enum id. The custom marshaler wraps the returned
+        /// DispId -4 is the standard new-enum id. The shared custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator, so foreach works over the rectangles.
         /// </summary>
         [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumVariantMarshaling.TypeName)]
         new System.Collections.IEnumerator GetEnumerator();
+        [DispId(1)]
+        int Count { get; }
         /// <summary>
         /// Indexers return a bare IDispatch object, and callers cast it to the concrete interface
         /// such as IMiRect, Image or Word.
@@ -100,9 +110,16 @@
     }
 
     [Guid("77096557-54CA-45C8-81C9-E70C2ABAA0FB"), ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IImages {
+    public interface IImages :System.Collections.IEnumerable {
         [DispId(1)]
         int Count { get; }
+        /// <summary>
+        /// Enumerates the images through the standard new-enum id. Each item is a bare IDispatch
+        /// object that callers cast to Image, as with the indexer.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumVariantMarshaling.TypeName)]
+        new System.Collections.IEnumerator GetEnumerator();
         object this[[In] int Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
@@ -115,9 +132,16 @@
     }
 
     [Guid("D8363824-4B07-423B-8803-49B470434F3D"), ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IWords {
+    public interface IWords :System.Collections.IEnumerable {
         [DispId(1)]
         int Count { get; }
+        /// <summary>
+        /// Enumerates the words through the standard new-enum id. Each item is a bare IDispatch
+        /// object that callers cast to Word, as with the indexer.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumVariantMarshaling.TypeName)]
+        new System.Collections.IEnumerator GetEnumerator();
         object this[[In] int Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
